On the tracker inspection page, the RTD input fields fall out of step with probe mode. When probe mode turns on, the keyboard is hidden but the cursor stays where it was, even if an RTD field is already flagged. If the page is left or rebuilt during probe mode, the resulting focus changes count as manual input and switch it off. Probe mode should survive that. Whenever it starts, or the page resumes with it on, the keyboard should hide and the flagged RTD field should hold focus, or neither if none is flagged. Manual focus changes must still end it.

The page keeps two RTD input fields in step with three values on the view model: IsUsingProbe, IsFocusedRTD1 and IsFocusedRTD2. It does this in two directions. A property subscription moves focus when a flag changes during probe mode, and a focus listener on each field ends probe mode and records the field when the user takes over. Both directions have a hole, and both holes come from the code reacting to events without ever looking at the current state.

The first hole is at the start of probe mode. The case for IsUsingProbe only calls HideKeyboard. FocusSelectedField runs solely when one of the two focus flags changes while probe mode is already on. If the flag is set first and probe mode follows, the flag's change event is dropped by the early return on IsUsingProbe, and nothing replays it later.

A concrete case: IsFocusedRTD2 is true, the cursor sits in some other input on the page, and IsUsingProbe goes from false to true. Under the present lines the keyboard disappears and the cursor stays in that other input. Under the new lines the same event hides the keyboard and then runs FocusSelectedField, which clears both RTD fields and requests focus on the second one.

This matters beyond appearance. OnFocusChangeHandler only hears about focus changes on the two RTD fields. If neither has focus when probe mode starts, the user can carry on in another input and no RTD focus loss ever occurs to end probe mode. Putting focus on the flagged field at the start is what makes the existing rule, that leaving the field ends probe mode, actually apply.

The second hole is the listener's idea of who moved the focus. Apart from moves made under isFocusingSelectedField, every focus change is treated as the user's. Android also moves view focus by itself: a focused view that is taken out of its container loses focus, and a restored view hierarchy may get its old focus back. Neither is manual input, yet both reach the line that sets IsUsingProbe to false.

Take IsUsingProbe true, the second RTD field focused, and the page being replaced by another one. The field reports HasFocus false, the guard flag is false, and the present handler sets IsUsingProbe to false. On return the user finds probe mode off without having touched a field. With the new check, the page is no longer resumed at that moment, so the handler returns early and IsUsingProbe stays true.

I use the fragment's own IsResumed to tell the two apart. The user interacts with the page while it is resumed; restoring happens before that and tearing down happens after the pause. The alternative of widening isFocusingSelectedField to cover teardown would need someone to raise it before the framework touches the view, and the framework gives no single obvious place for that. Detaching the listeners in OnDestroyView is not enough alone either, because the view can be removed from its container before that callback runs.

The check is deliberately limited to probe mode. If IsUsingProbe is false and a field gains focus before the page is resumed, the handler goes on exactly as it does now and records the field in the flags. That keeps the flags right for a page that opens with the cursor already in an RTD field. Ignoring every focus event outside the resumed state would lose that record for no gain.

Ignoring those events means something has to put the focus right afterwards, and OnResume is the natural place. By then the restored focus has been applied, so the page can have the last word. If IsUsingProbe is true, it does the same as a fresh start of probe mode: hide the keyboard, then focus the flagged field. This also covers a rebuilt view, whose new subscription only hears later changes and would otherwise never learn that probe mode was already on. Doing it in OnViewCreated would be too early, since restoration could still move focus afterwards.

Both entry points should do the same thing in the same order, so they share one small method. Hiding the keyboard comes first, because HideKeyboard probably works from whatever currently holds focus and that should still be the input that opened it. When probe mode is off, resuming the page does nothing extra.

The fields themselves are now needed at setup, at every focus move and at teardown, so I keep them as members for the life of the view. That also allows named focus listeners in place of the lambdas, which cannot be detached. OnDestroyView then lets go of the subscription, the listeners and the field references together, so a field of a discarded view can no longer reach the view model. Each listener still hands over its own field rather than the event's sender, because the handler compares Ids and the sender may be an inner view.

Some edge cases stay as they are on purpose. If both flags are true, the first field wins. If neither is true, both fields are cleared and nothing is requested; this now applies at the start of probe mode and on resume as well, so an RTD field that holds the cursor without being flagged gives it up. Focus in an unrelated input is left alone in that case, since clearing a field that has no focus changes nothing there. Resuming with the flagged field already focused clears and refocuses it under the guard, so the handler ignores both events.

Manual input must not change. With the page resumed, a tap on the first RTD field while the second is flagged still turns IsUsingProbe off and leaves IsFocusedRTD1 true and IsFocusedRTD2 false. Tapping away from an RTD field still ends probe mode and leaves the flags untouched. It remains to be checked whether the view model turns probe mode off itself when the page disappears; if it does, that decision stands, because OnResume only reads the value.

A test on a device or emulator should pin down four things: starting probe mode with the second field flagged focuses that field; leaving the page and coming back with probe mode on keeps IsUsingProbe true and focuses the flagged field; a manual move between fields while resumed still ends probe mode and updates the flags; and starting with no flag set leaves both RTD fields unfocused. It is also worth rebuilding the page twice in a row, to confirm that each new view gets working listeners and that discarded ones stay silent.

@@ -3,9 +3,12 @@
  * TrackerInspectionViewModel and keeps the two RTD input fields in step with probe mode.
  * OnViewCreated installs the toolbar, applies the page bindings, then wires a view model
  * subscription and focus listeners for the RTD fields. User focus changes on those fields end
- * probe mode and record which field is focused. While probe mode is on, changes to the focus flags
- * move focus programmatically, and a shared guard flag keeps those moves from being read as user
- * input. OnDestroyView disposes the subscription and detaches the vehicle layout click handler.
+ * probe mode and record which field is focused. When probe mode turns on, or the page resumes with
+ * it on, the keyboard is hidden and the flagged field takes the focus. While probe mode is on,
+ * changes to the focus flags move focus programmatically, and a shared guard flag keeps those moves
+ * from being read as user input. Focus changes caused by restoring or tearing down the view leave
+ * probe mode on. OnDestroyView releases the subscription and the RTD fields and detaches the
+ * vehicle layout click handler.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,6 +43,17 @@
         /// </summary>
         private MvxNotifyPropertyChangedEventSubscription translogikSubscription;
 
+        /// <summary>
+        /// First RTD input field of the current view. Set in ConfigureTranslogikFields and cleared
+        /// in ReleaseTranslogikFields.
+        /// </summary>
+        private InputLineItem_EditText translogikRtd1;
+
+        /// <summary>
+        /// Second RTD input field of the current view, with the same lifetime as translogikRtd1.
+        /// </summary>
+        private InputLineItem_EditText translogikRtd2;
+
         private VehicleLayoutGridView vehicleLayout;
 
         /// <summary>
@@ -101,12 +115,22 @@
             ConfigureTranslogikFields();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Probe mode can already be on when the page comes back, and then no change event
+            // announces it. By now any restored focus has been applied, so the flagged field gets
+            // the last word.
+            if (ViewModel.IsUsingProbe)
+            {
+                ApplyProbeMode();
+            }
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            // Setting the field to null makes a second OnDestroyView call harmless.
-            translogikSubscription?.Dispose();
-            translogikSubscription = null;
+            ReleaseTranslogikFields();
 
             // vehicleLayout may still be null, so the handler is only removed when the field was
             // set.
@@ -222,8 +246,9 @@
                 switch (e.PropertyName)
                 {
                     case nameof(TrackerInspectionViewModel.IsUsingProbe):
-                        // When probe mode turns on, the keyboard is hidden.
-                        HideKeyboard();
+                        // The focus flags may have been set before probe mode turned on, so the
+                        // flagged field is focused here as well.
+                        ApplyProbeMode();
                         break;
                     case nameof(TrackerInspectionViewModel.IsFocusedRTD1):
                     case nameof(TrackerInspectionViewModel.IsFocusedRTD2):
@@ -233,18 +258,59 @@
                         break;
                 }
             });
-            var rtd1 = this.View.FindViewById<InputLineItem_EditText>(Resource.Id.tracker_rtd_1);
-            var rtd2 = this.View.FindViewById<InputLineItem_EditText>(Resource.Id.tracker_rtd_2);
-            // Each listener passes its own field, so the handler can identify that field by its
-            // Id.
-            rtd1.ValueFocusChange += (s, e) => OnFocusChangeHandler(rtd1, e);
-            rtd2.ValueFocusChange += (s, e) => OnFocusChangeHandler(rtd2, e);
+            translogikRtd1 = this.View.FindViewById<InputLineItem_EditText>(Resource.Id.tracker_rtd_1);
+            translogikRtd2 = this.View.FindViewById<InputLineItem_EditText>(Resource.Id.tracker_rtd_2);
+            // Named handlers, so that ReleaseTranslogikFields can detach them again.
+            translogikRtd1.ValueFocusChange += OnRtd1FocusChange;
+            translogikRtd2.ValueFocusChange += OnRtd2FocusChange;
+        }
+
+        /// <summary>
+        /// Undoes ConfigureTranslogikFields, so a discarded view can no longer reach the view
+        /// model.
+        /// </summary>
+        private void ReleaseTranslogikFields()
+        {
+            // Setting the fields to null makes a second call harmless.
+            translogikSubscription?.Dispose();
+            translogikSubscription = null;
+
+            if (translogikRtd1 != null)
+            {
+                translogikRtd1.ValueFocusChange -= OnRtd1FocusChange;
+                translogikRtd1 = null;
+            }
+
+            if (translogikRtd2 != null)
+            {
+                translogikRtd2.ValueFocusChange -= OnRtd2FocusChange;
+                translogikRtd2 = null;
+            }
+        }
+
+        // Each listener passes its own field instead of the event's sender, so the handler can
+        // identify that field by its Id.
+        private void OnRtd1FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            OnFocusChangeHandler(translogikRtd1, e);
+        }
+
+        private void OnRtd2FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            OnFocusChangeHandler(translogikRtd2, e);
         }
 
         private void OnFocusChangeHandler(InputLineItem_EditText sender, View.FocusChangeEventArgs e)
         {
             // Focus moved by FocusSelectedField is not manual input and is ignored here.
             if (isFocusingSelectedField)
+            {
+                return;
+            }
+
+            // While the page is not resumed, focus moves because the view is being restored or torn
+            // down. That must not end probe mode; OnResume focuses the flagged field again.
+            if (!IsResumed && ViewModel.IsUsingProbe)
             {
                 return;
             }
@@ -265,26 +331,35 @@
             ViewModel.IsFocusedRTD2 = sender.Id == Resource.Id.tracker_rtd_2;
         }
 
+        /// <summary>
+        /// Brings the page in line with probe mode being on, whether it was just turned on or was
+        /// already on when the page resumed.
+        /// </summary>
+        private void ApplyProbeMode()
+        {
+            // The keyboard is hidden before the focus leaves the input that opened it.
+            HideKeyboard();
+            FocusSelectedField();
+        }
+
         private void FocusSelectedField()
         {
-            var rtd1 = this.View.FindViewById<InputLineItem_EditText>(Resource.Id.tracker_rtd_1);
-            var rtd2 = this.View.FindViewById<InputLineItem_EditText>(Resource.Id.tracker_rtd_2);
             // Clearing both fields first lets the flagged field gain focus again even if it
             // already held focus. The guard makes OnFocusChangeHandler ignore the focus events
             // this causes.
             isFocusingSelectedField = true;
-            rtd1.ClearFocus();
-            rtd2.ClearFocus();
+            translogikRtd1.ClearFocus();
+            translogikRtd2.ClearFocus();
 
             // RTD1 takes precedence if both flags are true. If neither flag is true, both fields
             // are left unfocused.
             if (ViewModel.IsFocusedRTD1)
             {
-                rtd1.RequestFocus();
+                translogikRtd1.RequestFocus();
             }
             else if (ViewModel.IsFocusedRTD2)
             {
-                rtd2.RequestFocus();
+                translogikRtd2.RequestFocus();
             }
             // Resetting the guard makes later focus changes count as user input again.
             isFocusingSelectedField = false;
